Views bound to the player can follow the remaining time of an action, but nothing bindable tells them whether an action is still under way. Offer that as a yes/no value which notifies only when the answer changes, so views need not re-evaluate on every countdown step.

ActionRemainTime returns early when the value is unchanged and otherwise raises PropertyChanged under its own name. That suits a countdown label. A view that only wants to show or hide something while an action lasts has to listen to every step and compare the number with zero itself, and each such view has to choose its own treatment of zero and negative values.

I want a read-only IsActionRunning, true when ActionRemainTime is greater than zero. Deriving it is safer than storing a second field, because a separate flag could disagree with the time. Its notification belongs in the ActionRemainTime setter, the place where the answer can change. Raising it on every new time would be simpler, but would bring back the per-step noise, so I take the old answer before the assignment and compare it afterwards. It therefore joins the properties that notify on change, and the header comment, which sorts the properties by that rule, has to mention it.

Going from 5 to 4 raises only ActionRemainTime today, and still does. Going from 1 to 0 raises only ActionRemainTime today; now IsActionRunning follows, reading false. Going from 0 to 10 likewise adds one notification, reading true. Assigning 0 over 0 still leaves at the equality check and raises nothing. A drop from 0 to -1 raises the time alone, since neither value counts as running.

The time is announced first, with the field already assigned, so a listener on either name reads consistent values. If a listener sets the time again from inside its handler, the later comparison uses the current value, so the last announcement still matches the state. Existing listeners see one extra property name when the answer flips; those that filter by name are unaffected. A test should pin the starting, counting, ending and negative transitions, with both the names raised and their order.

@@ -1,7 +1,9 @@
 /*
  * Holds the player character's state for binding to views. It mixes two kinds of notifying
  * properties. PlayerCharacterId, ActionType, ActionRemainTime, TapCountPerSecond and WalkUpFlag
- * raise PropertyChanged only when the value changes. PopEarnCoin, the Trigger properties and
+ * raise PropertyChanged only when the value changes. IsActionRunning is derived from
+ * ActionRemainTime and is raised only when its own result changes. PopEarnCoin, the Trigger
+ * properties and
  * ActiveSkillId raise it on every assignment. The second kind works as a pulse: writing the same
  * value twice notifies twice, so listeners should not treat them as plain state.
  */
@@ -50,9 +52,21 @@
             set
             {
                 if (_ActionRemainTime == value) return;
+                bool wasRunning = IsActionRunning;
                 _ActionRemainTime = value;
                 this.RaisePropertyChanged("ActionRemainTime", PropertyChanged);
-            }
+                if (wasRunning != IsActionRunning)
+                    this.RaisePropertyChanged("IsActionRunning", PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while ActionRemainTime is above zero. Raised from the ActionRemainTime setter, and
+        /// only when the result changes, not on every countdown step.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return _ActionRemainTime > 0; }
         }
 
         /// <summary>
